EqualsWithTolerance is meant to tell whether two cameras are the same apart from rounding, but it forgives rounding only in the location, direction and up vector. The view angle and view scale must still match to the last bit, so a camera whose scale has been recalculated counts as different although the view is the same. Tiny differences in angle and scale should be accepted too. Scale should be judged in proportion to its size, so that really different small scales stay distinct. Equals must remain exact, and the vector and projection type checks must not change.

EqualsWithTolerance promises a comparison that looks past numerical noise, and for the location it keeps that promise: it subtracts the two vectors and checks the length of the difference against Tolerance. Just before that, though, it builds projectionequal from three plain == tests, on ProjectionType, ViewAngle and ViewScale. For the projection type that is right, since it is a choice and not a measurement. For the other two it is the same strict test that Equals uses, placed in the one method whose purpose is to be less strict.

The comments describe this openly. The file header says that only the three vectors are relaxed, and the remark in Equals says that exact == applies in both methods. So the behaviour is known, but that does not make it useful. A caller who picks the tolerant method wants to know whether two cameras agree apart from rounding, and a difference in the last bit of a double is the plainest case of rounding there is.

The scale is the value most exposed to this. The interactive viewport code multiplies ViewScale by 1.25 times the larger of two size ratios, so it is the result of floating point arithmetic and not a number somebody typed. Two routes to the same zoom can easily end a bit apart. An angle that has been converted between units and back can drift in the same way.

A small example shows it. Take two cameras that agree in everything except that one has a ViewScale of 0.3 and the other got its scale from 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic. Under the present code ViewScale == other.ViewScale is false, projectionequal is false, and the cameras do not match, however close their vectors are. With the new rule the difference is about 0.00000000000000006 and the allowance is about 0.000003, so the scale no longer stands in the way.

The simplest remedy would be to compare both doubles against the existing Tolerance. I don't want that for the scale. Tolerance is documented as the length of a difference vector, and a fixed step means something different at each zoom level. Scales of 0.00002 and 0.000025 differ by only 0.000005, which is under 0.00001, so a fixed limit would call them equal although one is a quarter larger than the other. That would swap a false mismatch for a false match.

A scale acts as a factor, so the sensible measure is the difference as a share of the value. I take the larger of the two magnitudes, multiply it by 0.00001 and require the difference to be below that. For 0.00002 and 0.000025 the allowance becomes 0.00000000025, and the pair stays distinct. At the other end, 50000 and 50000.1 differ by 0.1 against an allowance of about 0.5, so they match. Using the larger magnitude also keeps the test symmetric: swapping the two cameras cannot change the answer.

The view angle is different. It lives in a bounded, ordinary range, and a fixed step has the same meaning across all of it, so an absolute limit of 0.00001 fits. Angles of 45.0 and 45.000004 match under the new rule where they fail today, while 45.0 and 45.001 remain different. I compare the angles as plain numbers and do not wrap them, because a view angle is an opening width and not a heading; 0 and 360 should not be treated as the same.

I keep the unit of the angle out of the wording of that limit. The interactive viewport code passes half of ViewAngle straight to Math.Tan, which takes radians, so I would rather not rest anything on a unit here. The limit is small enough to be harmless whether the number is read as degrees or as radians.

Both limits deserve names of their own, even though their value equals that of Tolerance. The three numbers measure different things: a vector length, an angle step and a proportion. Sharing one constant would suggest that they must move together, and changing the vector limit later would silently change how zoom levels are compared. I make the new ones private, as no subclass needs them, and leave the protected Tolerance as it is.

Special values need a little care. Two equal infinities match under == today, yet subtracting them gives NaN, and NaN is never below a limit. Both comparisons therefore accept equal values before they look at the difference, which preserves today's result. NaN against NaN fails now and continues to fail, since neither the equality nor the limit test can hold. An infinite scale against a finite one compares infinity with infinity using a strict less-than, which is false, as it should be.

Zero is the other corner for a proportional test. Two zero scales are equal at once. A zero scale against any other value has a difference equal to the larger magnitude, which can never be below a hundred-thousandth of itself, so they do not match. I think that is correct, because a scale of zero is not a slightly smaller version of a real one. Scales of opposite sign are likewise kept apart. No division is involved, so there is no divide-by-zero case to guard.

Equals must stay exact. It is the strict comparison, and a tolerant one cannot serve in its place: closeness does not carry over, so A may match B and B may match C while A and C are too far apart. I state that on the tolerant method, together with the consequence that it should not be used to group or look up cameras. The remark inside Equals has to change as well, because it currently claims that the other method is equally strict, and so does the sentence in the file header. ViewScale and ViewAngle each get a short remark on how they are compared, since the two rules differ and somebody reading the property would not guess it.

For callers the effect goes one way. Every pair of cameras that matches today still matches, because equal angles and scales are accepted first and the vector checks are not altered. Some pairs that are rejected today will now be accepted. Code that uses the method to detect a camera change will probably react less often to noise, which is the point, but it is worth checking that nobody depends on noticing a scale change smaller than one part in a hundred thousand.

A test should pin each rule separately, starting from a camera and a Clone of it with one value altered. The useful cases are scale 0.3 against 0.1 + 0.2 as a match, 0.00002 against 0.000025 as a mismatch, 50000 against 50000.1 as a match, and angle 45.0 against 45.000004 and 45.001 as a match and a mismatch. Each should be run in both directions to hold the symmetry. The same near pairs should be passed to Equals and come back false, and a differing ProjectionType should still defeat the tolerant method when all else is identical.

@@ -3,8 +3,10 @@
  * angle and view scale. Each value lives in a private field behind a virtual property, so a
  * subclass can override the setters and act on every change. New cameras start with the defaults
  * set in the parameterless constructor, or take their values from the copy constructor or Clone.
- * Equals compares all six values exactly, while EqualsWithTolerance relaxes only the three
- * vectors.
+ * Equals compares all six values exactly. EqualsWithTolerance accepts small differences in the
+ * three vectors, the view angle and the view scale, and only the projection type has to be
+ * identical there. The scale is compared in proportion to its size, the other values by a fixed
+ * limit.
  */
 using System;
 using Tekla.Common.Geometry;
@@ -23,6 +25,17 @@
     /// is below the limit, so they match.
     /// </summary>
     protected const double Tolerance = 0.00001;
+    /// <summary>
+    /// Limit below which EqualsWithTolerance counts the difference of two view angles as equal, in
+    /// the unit of ViewAngle. For example, 45.0 and 45.000004 match, while 45.0 and 45.001 do not.
+    /// </summary>
+    private const double ViewAngleTolerance = 0.00001;
+    /// <summary>
+    /// Limit below which EqualsWithTolerance counts the difference of two view scales as equal,
+    /// given as a share of the larger scale. A fixed step would be too coarse for small scales: with
+    /// it 0.00002 and 0.000025 would match, although one is a quarter larger than the other.
+    /// </summary>
+    private const double ViewScaleTolerance = 0.00001;
     private Vector3 _location;
     private UnitVector3 _direction;
     private UnitVector3 _vectorUp;
@@ -99,7 +112,8 @@
         return false;
       }
 
-      // The view angle and scale are compared with exact ==, here and also in EqualsWithTolerance.
+      // The view angle and scale are compared with exact == here. Values that differ only by
+      // rounding are the business of EqualsWithTolerance.
       var projectionequal = (ProjectionType == other.ProjectionType) &&
         (ViewAngle == other.ViewAngle) &&
         (ViewScale == other.ViewScale);
@@ -115,6 +129,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether two cameras are the same apart from rounding. The projection type has to be
+    /// identical, all other values may differ slightly.
+    /// </summary>
+    /// <remarks>
+    /// Closeness does not carry over from one pair to the next: a camera can match two others that
+    /// do not match each other. Do not use this method to group or look up cameras.
+    /// </remarks>
+    /// <param name="other">The camera to compare with.</param>
+    /// <returns>True if every value matches within its limit; false otherwise or for null.</returns>
     public bool EqualsWithTolerance(ViewportCamera other)
     {
       if (other == null)
@@ -122,9 +146,10 @@
         return false;
       }
 
+      // The projection type is a choice and not a measured value, so it gets no tolerance.
       var projectionequal = (ProjectionType == other.ProjectionType) &&
-        (ViewAngle == other.ViewAngle) &&
-        (ViewScale == other.ViewScale);
+        ViewAnglesMatch(ViewAngle, other.ViewAngle) &&
+        ViewScalesMatch(ViewScale, other.ViewScale);
 
       var loc = Location - other.Location;
       var locequal = Math.Abs(loc.Length) < Tolerance;
@@ -152,6 +177,36 @@
     #endregion
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Tells whether two view angles differ by less than ViewAngleTolerance. The angles are compared
+    /// as plain numbers without wrapping, so 0 and 360 do not match.
+    /// </summary>
+    private static bool ViewAnglesMatch(double first, double second)
+    {
+      // The equality test comes first because two equal infinities have no usable difference.
+      return first == second || Math.Abs(first - second) < ViewAngleTolerance;
+    }
+
+    /// <summary>
+    /// Tells whether two view scales differ by less than the ViewScaleTolerance share of the larger
+    /// one. The order of the arguments does not matter.
+    /// </summary>
+    private static bool ViewScalesMatch(double first, double second)
+    {
+      // Covers two zero scales and two equal infinities, which the limit below would reject.
+      if (first == second)
+      {
+        return true;
+      }
+
+      // A zero scale never matches another value, since the difference is then the whole of the
+      // larger scale.
+      var larger = Math.Max(Math.Abs(first), Math.Abs(second));
+      return Math.Abs(first - second) < larger * ViewScaleTolerance;
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Gets or sets the camera location.
@@ -197,6 +252,9 @@
     /// Gets or sets the view scale.
     /// </summary>
     /// <value>The view scale.</value>
+    /// <remarks>
+    /// EqualsWithTolerance compares scales in proportion to their size, Equals compares them exactly.
+    /// </remarks>
     public virtual double ViewScale
     {
       get { return _viewScale; }
@@ -207,6 +265,9 @@
     /// Gets or sets the view angle.
     /// </summary>
     /// <value>The view angle.</value>
+    /// <remarks>
+    /// EqualsWithTolerance compares angles by a fixed limit, Equals compares them exactly.
+    /// </remarks>
     public virtual double ViewAngle
     {
       get { return _viewAngle; }
